Every case in these blur-dialog tests closes the dialog with OK, so nothing checks that Cancel throws the preview away. The preview already draws the filtered image while the dialog is open, so a dialog that forgot to restore on Cancel would go unnoticed. Nothing checks that the radius box matters either: each case runs one radius, and a filter that ignored the value would still pass. I want cases that cancel after the preview has changed the image and expect the main canvas unchanged, and cases that run a filter at two radii and expect the larger one to go further.

The Run helper builds a main window around a synthetic picture and records the canvas. It shows BlurBasedDialog, runs an optional callback, and always passes DialogResult.OK to Show. It then reads the canvas and the status text. Two of the three theories go through that path, so neither of them ever uses the Cancel button.

The comment in Run says the first pixels are "Captured before the dialog exists, because the preview writes into this canvas". ImplementationsAgree also reads a filtered image from the dialog's own "canvas" before closing. Together these show the preview is live. If the dialog did not put the image back on Cancel, the user would keep a filter they refused. That is the dialog's own job, and this file is the natural place to pin it down.

The second gap is the value box. FilterGivesItsProperty sets RadiusUpDown in some cases, but each case checks one run against the input. If a filter ignored the box and always used its default, every "smoother", "more white" or "less white" case would still pass. A check that compares two radii against each other catches that. It also catches a value that reaches the filter reversed.

Both new theories need the image size, and that rule is awkward today. Run decides the size with "dot speck bump step".Contains(Image). FilterGivesItsProperty repeats the same substring test to rebuild W, then derives H from Out.Length / Channel / W. A substring test on a space-joined list would accept a fragment such as "ec" or "p s". Copying it into two more methods would spread that weakness further. I will put the four small names in a string array and add Width(Image) and Height(Image). Run will draw with them, and FilterGivesItsProperty will read W and H from them. For "noisy" both give 32 and 24. For "speck" both give 16 and 16. These are the same sizes the old expressions gave for every name the tests use.

Because H no longer comes from the array length, I can check the length directly. The new assert in FilterGivesItsProperty requires Out.Length to equal W * H * Channel, for example 32 * 24 * 3 = 2304 for a three-channel noisy image. Before, a wrongly sized output only made H a truncated quotient. This only tightens the test.

Run gains a last optional parameter, Result, defaulting to DialogResult.OK, and passes it to Show where DialogResult.OK was hard-coded. Existing callers pass at most four arguments, so they keep closing with OK. The summary and the comment after Show will say the dialog closes with whichever result was asked for. I considered a separate cancel helper, but it would duplicate the whole UI block just to change one argument.

The White counter is a local function inside FilterGivesItsProperty, and the radius theory needs it too. I will move it beside Mean and Std as a static helper and drop the local copy. Its body, V.Count(B => B == 255), stays the same, so the "more white" and "less white" cases behave as before.

The cancel theory, CancelLeavesCanvasAlone, runs with DialogResult.Cancel. Its callback first reads the dialog's canvas, as ImplementationsAgree does, and then applies Set with a value, check box or option. The preview must differ from the input, which shows the dialog really drew something before being dismissed. The main canvas after closing must equal the input byte for byte. I read the preview before calling Set. The existing test shows the canvas holds a finished result at that point, but I cannot be sure the preview has refreshed synchronously after a control change.

I pick the cancel cases from cases FilterGivesItsProperty already proves change their image. These are blurs of the checkerboard, high-pass and local variance on the step, equalisation of the narrow ramp and light compensation of the dark image. They also include the maximum filter on the dot, the minimum filter on the four-channel speck, Kuwahara with Opt16, vibrance on the four-channel cast image, HCM on noise and MLAA on the stair. This mix covers one, three and four channels and every kind of control Set can touch. The status text is not asserted on Cancel, because the code here says nothing about what it should read then.

The radius theory, LargerRadiusGoesFurther, runs the same caption, image and channel count twice, with Set(Small, -1, null) and then Set(Large, -1, null). Both runs must report "平均计算用时", the near result must differ from the input, and the two results must differ from each other. Then one check depends on the kind of filter. For blurs, the standard deviation must fall strictly as the radius grows. For the maximum filter, the count of 255 bytes must rise. For the minimum filter, it must fall.

Take the one-channel speck with the minimum filter at radii 1 and 2, assuming a square element. The 8 x 8 white square over x and y from 6 to 13 erodes to 6 x 6 = 36 white bytes at radius 1, and the lone pixel at (2, 2) disappears. At radius 2 the square erodes to 4 x 4 = 16, and 16 < 36. For the one-channel dot at radii 1 and 3, the single 255 pixel at (8, 8) grows to about 9 and about 49 white pixels, so the count rises. With four channels the alpha bytes are preserved, so they add the same amount to both counts. The strict comparisons still hold because the colour bytes differ.

The radii stay small, at most 5, so the 16 x 16 images are not swamped and the values stay within the range the existing cases already set. I leave opening out of this theory. The 8 x 8 square survives any element up to 5 x 5 unchanged, so radii 1 and 2 would give the same white count. Kuwahara is also left out, because its output does not have to smooth further as the window grows.

The other places follow from these changes. The header comment will now say that some cases close with Cancel and that another theory compares two radii, and the class summary that the dialog may be dropped with Cancel. The old comment in Run about "A substring test on the list of 16 x 16 images" becomes false and goes, along with the line it described. The new theories sit between the existing ones in the file's style: an attribute-commented [Theory], InlineData rows, and PascalCase locals.

@@ -5,7 +5,9 @@
  * it is open. It then closes the dialog with OK and records the canvas and status text. The
  * property checks use position-aware helpers over the first channel. A second theory compares each
  * implementation choice with the first preview, and a third drives FrmMain's menu handlers and
- * checks the caption each one opens the dialog with.
+ * checks the caption each one opens the dialog with. A fourth closes the dialog with Cancel after
+ * the preview has drawn, and expects the main canvas untouched; a fifth runs a filter at a small
+ * and a large radius and expects the large one to carry the filter further.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// BlurBasedDialog's captions that run IM_GaussBlur .. IM_WeightedMedianBlur: the dialog is made
-    /// with the caption as FrmMain's handler makes it, shown, kept with OK, and its result checked on
-    /// a small image made here.
+    /// with the caption as FrmMain's handler makes it, shown, kept with OK or dropped with Cancel,
+    /// and its result checked on a small image made here.
     /// </summary>
     public class BlurBasedGToWTests
     {
@@ -60,27 +62,35 @@
             }
         }
 
+        /// <summary>The images drawn 16 x 16; every other one is 32 x 24.</summary>
+        private static readonly string[] SmallImages = { "dot", "speck", "bump", "step" };
+
+        /// <summary>Width the named image is drawn at, matched by whole name.</summary>
+        private static int Width(string Image) => SmallImages.Contains(Image) ? 16 : 32;
+
+        /// <summary>Height the named image is drawn at, matched by whole name.</summary>
+        private static int Height(string Image) => SmallImages.Contains(Image) ? 16 : 24;
+
         /// <summary>
         /// Shows BlurBasedDialog(MainCanvas, TimeUse, Caption) as FrmMain's handlers do, on the image,
-        /// runs WhileOpen after the first preview, closes with OK; returns the pixels before and after
-        /// and the status text.
+        /// runs WhileOpen after the first preview, closes with Result (OK unless a caller asks for
+        /// Cancel); returns the pixels before and after and the status text.
         /// </summary>
-        private static (byte[] In, byte[] Out, string Status) Run(string Caption, string Image, int Channel, Action<Form> WhileOpen = null)
+        private static (byte[] In, byte[] Out, string Status) Run(string Caption, string Image, int Channel, Action<Form> WhileOpen = null, DialogResult Result = DialogResult.OK)
         {
             byte[] In = null, Out = null;
             string Status = null;
-            // A substring test on the list of 16 x 16 images; FilterGivesItsProperty repeats it to
-            // recover the width.
-            bool Small = "dot speck bump step".Contains(Image);
             UI(() =>
             {
-                FrmMain Main = MakeMain(MakeImage(Small ? 16 : 32, Small ? 16 : 24, Channel, Picture(Image)));
+                // Width and Height give the size Picture was written for, the same rule every
+                // check below reads back.
+                FrmMain Main = MakeMain(MakeImage(Width(Image), Height(Image), Channel, Picture(Image)));
                 Canvas Canvas = CanvasOf(Main);
                 ToolStripStatusLabel TimeUse = Get<ToolStripStatusLabel>(Main, "TimeUse");
                 // Captured before the dialog exists, because the preview writes into this canvas.
                 In = Pixels(Canvas);
-                Show(new BlurBasedDialog(Canvas, TimeUse, Caption), WhileOpen, DialogResult.OK);
-                // Read once the dialog has closed with OK.
+                Show(new BlurBasedDialog(Canvas, TimeUse, Caption), WhileOpen, Result);
+                // Read once the dialog has closed, whether with OK or with Cancel.
                 Out = Pixels(Canvas);
                 Status = TimeUse.Text;
             });
@@ -107,6 +117,9 @@
             double M = Mean(V);
             return Math.Sqrt(V.Average(B => (B - M) * (B - M)));
         }
+
+        /// <summary>Counts the 255 bytes over all channels, so white pixels count once per channel.</summary>
+        private static int White(byte[] V) => V.Count(B => B == 255);
 
         [Theory]
         // Blurs and denoisers lower the spread of a checkerboard or of noise.
@@ -155,12 +168,12 @@
             var (In, Out, Status) = Run(Caption, Image, Channel, Set(Value, Improved, Option));
             Assert.StartsWith("平均计算用时", Status);
             if (Channel == 4) Assert.Equal(In.Where((B, I) => I % 4 == 3), Out.Where((B, I) => I % 4 == 3));
-            // Uses the same size rule as Run; H comes from the array length, for example 2304
-            // bytes / 3 channels / 32 = 24.
-            int W = "dot speck bump step".Contains(Image) ? 16 : 32, H = Out.Length / Channel / W;
+            // Uses the size Run drew the image at, and the array must hold exactly that many
+            // pixels of Channel bytes each, for example 32 x 24 x 3 = 2304.
+            int W = Width(Image), H = Height(Image);
+            Assert.Equal(W * H * Channel, Out.Length);
             // Reads only the first channel of pixel (X, Y).
             int At(byte[] V, int X, int Y) => V[(Y * W + X) * Channel];
-            int White(byte[] V) => V.Count(B => B == 255);
             // The largest neighbour difference along row 0 is 21 for the sigmoid input, so
             // "steeper" needs more than 25.2.
             int MaxStep(byte[] V) => Enumerable.Range(0, W - 1).Max(X => Math.Abs(At(V, X + 1, 0) - At(V, X, 0)));
@@ -230,6 +243,38 @@
         }
 
         [Theory]
+        // Cancel drops the filter: the preview has already drawn a changed image, and a control is
+        // changed while the dialog is open, yet the main canvas must come back exactly as it was.
+        // The last three values are passed to Set: the value box, the check box, a radio button.
+        [InlineData("高斯模糊", "checker", 1, 3, -1, null)]
+        [InlineData("线性模糊", "checker", 4, -1, -1, null)]
+        [InlineData("高反差保留", "step", 1, 2, -1, null)]
+        [InlineData("局部方差", "step", 3, 1, 0, null)]
+        [InlineData("直方图均衡", "narrow", 1, -1, 0, null)]
+        [InlineData("光照补偿", "dark", 3, -1, -1, null)]
+        [InlineData("最大值", "dot", 1, 2, 0, null)]
+        [InlineData("最小值", "speck", 4, 1, 0, null)]
+        [InlineData("Kuwahara滤波", "noisy", 3, -1, -1, "Opt16")]
+        [InlineData("自然饱和度", "cast", 4, -1, -1, null)]
+        [InlineData("HCM分割", "noisy", 3, -1, -1, null)]
+        [InlineData("MLAA抗锯齿", "stair", 1, -1, -1, null)]
+        public void CancelLeavesCanvasAlone(string Caption, string Image, int Channel, int Value, int Improved, string Option)
+        {
+            byte[] Preview = null;
+            var (In, Out, _) = Run(Caption, Image, Channel, Dialog =>
+            {
+                // The callback runs after the first preview, so this is the filtered image the
+                // user is looking at when they decide to cancel.
+                Preview = Pixels(Get<Canvas>(Dialog, "canvas"));
+                Set(Value, Improved, Option)(Dialog);
+            }, DialogResult.Cancel);
+            // Without this, a filter that changes nothing would make the equality check trivial.
+            Assert.NotEqual(In, Preview);
+            // The main canvas keeps every byte of the input, alpha included.
+            Assert.Equal(In, Out);
+        }
+
+        [Theory]
         // The implementation choice runs the same filter: PureC and AVX give SSE's result.
         [InlineData("高斯模糊", "OptPureC")]
         [InlineData("高反差保留", "OptAvx")]
@@ -257,6 +302,37 @@
             // Without this, a filter that changes nothing would make the equality check trivial.
             Assert.NotEqual(In, Out);
             Assert.Equal(Sse, Out);
+        }
+
+        [Theory]
+        // The value box reaches the filter: run at a small and a large radius, the large one goes
+        // further, so blurs leave less spread, the maximum filter grows the dot, and the minimum
+        // filter eats more of the 8 x 8 square.
+        [InlineData("高斯模糊", "noisy", 3, 1, 4, "smoother")]
+        [InlineData("高斯模糊", "noisy", 1, 2, 5, "smoother")]
+        [InlineData("线性模糊", "noisy", 1, 1, 5, "smoother")]
+        [InlineData("加权中值模糊", "noisy", 3, 1, 3, "smoother")]
+        [InlineData("最大值", "dot", 1, 1, 3, "more white")]
+        [InlineData("最大值", "dot", 4, 1, 2, "more white")]
+        [InlineData("最小值", "speck", 1, 1, 2, "less white")]
+        [InlineData("最小值", "speck", 3, 1, 3, "less white")]
+        public void LargerRadiusGoesFurther(string Caption, string Image, int Channel, int Small, int Large, string Check)
+        {
+            var (In, Near, NearStatus) = Run(Caption, Image, Channel, Set(Small, -1, null));
+            var (_, Far, FarStatus) = Run(Caption, Image, Channel, Set(Large, -1, null));
+            Assert.StartsWith("平均计算用时", NearStatus);
+            Assert.StartsWith("平均计算用时", FarStatus);
+            // Both radii must change the image, and must not give the same result, or the value
+            // box would not be reaching the filter.
+            Assert.NotEqual(In, Near);
+            Assert.NotEqual(Near, Far);
+            switch (Check)
+            {
+                case "smoother": Assert.True(Std(Far) < Std(Near), Std(Far) + " vs " + Std(Near)); break;
+                // With four channels the alpha bytes are kept, so they add the same count to both.
+                case "more white": Assert.True(White(Far) > White(Near), White(Far) + " vs " + White(Near)); break;
+                default: Assert.True(White(Far) < White(Near), White(Far) + " vs " + White(Near)); break;   // "less white"
+            }
         }
 
         [Theory]
